The organisation name dialog fills its box with the stored name when it opens, but once the user types over it that name is nowhere to be seen. Getting it back means cancelling and opening the dialog again. While the box holds something other than the stored name, the dialog should show the stored name and offer a Revert button that puts it back. When there is no stored name, or the box still matches it, nothing extra should be on offer. The dialog may grow a little taller. What OK and Cancel hand back must stay as it is.

When the dialog opens, the load handler takes the first value of the first row and writes it straight into txtName. That assignment is the only use made of the value, as no field keeps it. From the first keystroke on, the form itself no longer knows what the stored name was, so it can neither show it nor put it back. Someone who has half rewritten the name and then doubts the old spelling has to leave through Cancel and open the dialog again.

The need is therefore small: remember the name that was read, and make it reachable while the text differs from it. I keep it in a private string, sStoredName, which starts empty. Two controls use it: a label under the box that reads "Stored: " followed by the name, and a Revert button. Both follow the text, so a user who has changed nothing sees a blank label and a greyed button.

I considered running the query again when Revert is clicked. That would bring a second trip to the database and a second error path for a value the form has already held, and it could return something other than what the user saw on opening. Leaning on the text box's own undo is no substitute either, since it gives no sight of the old name and does not reliably reach back to the value the dialog opened with. Remembering the string is simpler and predictable.

The comparison deserves some care. OK hands back txtName.Text.Trim(), so two texts that differ only in outer spaces give the caller the same result. I compare both sides trimmed for that reason. Letter case does count, because changing "acme works" to "Acme Works" is a real edit. What goes into the box, on loading and on reverting, is still the untrimmed stored value, so the opening text is exactly what it is today.

Take a stored name of "Acme Works" that the user changes to "Acme Ltd". Under the present lines the box says "Acme Ltd" and the form holds no trace of the other name. Under the new lines the label reads "Stored: Acme Works" and Revert is enabled; clicking it puts "Acme Works" back, after which the label empties and the button greys out. If the user only adds a trailing space to "Acme Works", the trimmed texts are equal and neither control reacts.

When no row comes back, or the handler returns early before reaching the row check, sStoredName stays empty. An empty or blank stored name ends the same way, because the test asks for a trimmed length above zero. In those cases there is nothing worth going back to, and a Revert that merely clears the box would be puzzling. The button therefore starts disabled and stays so whatever is typed.

Order matters in two spots. Assigning txtName.Text raises TextChanged, so sStoredName has to be set before the box is filled; otherwise the handler would compare against an empty name on loading. In the Revert handler, putting the name back disables the very button that has just been clicked. I move the focus to the text box first, so that it does not drift to some neighbouring control, and then select the whole text so the user can type over it at once.

The label needs a strip of its own between the box and the buttons. I move OK and Cancel down from 50 to 70 and raise the client height from 88 to 108, which leaves the bottom margin as it was. Organisation names often contain an ampersand, and a label would normally swallow it as an access key marker, so UseMnemonic is off. A long name is cut with an ellipsis instead of running past the label's edge. Revert goes last in the Controls array, so that tabbing out of the text box still reaches OK first and an absent-minded Enter does not throw away what was typed.

Callers should notice nothing beyond the look of the dialog. The general settings form creates it with the same constructor argument and takes OranizationName over when it is not empty, and an existing test types into txtName and clicks btnOk. Those names stay, and so does the assignment behind OK. Reverting touches only the text box, so OranizationName is still filled at the moment OK is pressed.

A test should open the dialog with a known stored name, check that btnRevert is disabled, change the text and check that the button is enabled and the label carries the stored name. It should then click Revert and expect the original text and a disabled button again. A second case without a stored name should type something and find Revert still disabled. One more with a trailing space would pin down the trimmed comparison.

@@ -12,6 +12,8 @@
     /// Organisation name dialog of the general settings (opened by its Configure button). Shows
     /// the stored SYS_CONFIG.ORGANISATION_NAME; OK hands the edited name back in
     /// OranizationName, which the general settings save. Cancel hands back an empty name.
+    /// While the box differs from the stored name, that name is shown below the box and
+    /// Revert puts it back.
     /// </summary>
     public class frmOrganization : System.Windows.Forms.Form
     {
@@ -21,6 +23,10 @@
         private TextBox txtName;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblStored;
+        private Button btnRevert;
+        // Name read when the dialog opened; empty when there is none to go back to.
+        private string sStoredName = string.Empty;
 
         public frmOrganization(ref Shared.Tools roTools)
         {
@@ -34,6 +40,8 @@
             this.txtName = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblStored = new Label();
+            this.btnRevert = new Button();
             this.SuspendLayout();
             this.lblName.Text = "Organisation Name";
             this.lblName.SetBounds(12, 18, 110, 20);
@@ -42,16 +50,28 @@
             this.txtName.SetBounds(125, 15, 280, 20);
             this.btnOk.Name = "btnOk";
             this.btnOk.Text = "&OK";
-            this.btnOk.SetBounds(249, 50, 75, 25);
+            this.btnOk.SetBounds(249, 70, 75, 25);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "&Cancel";
-            this.btnCancel.SetBounds(330, 50, 75, 25);
+            this.btnCancel.SetBounds(330, 70, 75, 25);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            // The label shows a name as it is, so an ampersand in it is no access key.
+            this.lblStored.Name = "lblStored";
+            this.lblStored.UseMnemonic = false;
+            this.lblStored.AutoEllipsis = true;
+            this.lblStored.SetBounds(125, 40, 280, 20);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.Enabled = false;
+            this.btnRevert.SetBounds(125, 70, 75, 25);
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(420, 88);
-            this.Controls.AddRange(new Control[] { lblName, txtName, btnOk, btnCancel });
+            this.ClientSize = new System.Drawing.Size(420, 108);
+            // Revert comes last, so that Tab still goes from the box to OK.
+            this.Controls.AddRange(new Control[] { lblName, txtName, btnOk, btnCancel, lblStored, btnRevert });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,7 +95,29 @@
             }
             // Only the first row is read; with no rows the box stays empty.
             if (oRows.Rows.Count > 0)
-                txtName.Text = oRows.Rows[0][0].ToString();
+            {
+                // Kept before the box is filled, because filling it runs txtName_TextChanged.
+                sStoredName = oRows.Rows[0][0].ToString();
+                txtName.Text = sStoredName;
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Compared trimmed, because OK hands the name back trimmed. Without a stored name
+            // there is nothing to show or to go back to.
+            string sStored = sStoredName.Trim();
+            bool bDiffers = sStored.Length > 0 && !txtName.Text.Trim().Equals(sStored);
+            btnRevert.Enabled = bDiffers;
+            lblStored.Text = bDiffers ? "Stored: " + sStored : string.Empty;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The focus moves first, because putting the stored name back disables the button.
+            txtName.Focus();
+            txtName.Text = sStoredName;
+            txtName.SelectAll();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
